A select or union operation turns the caller's SQL into FreshBooks queries and runs them, but code that holds the operation has no way to learn which queries are about to be sent. One statement can lead to several remote queries, so the SQL text alone does not tell.

Let internal code register on an operation to be told about each remote query just before it runs, with the metadata object, the prepared query and the parameters. It must also be able to stop a query by throwing. Operations on which nobody registers must behave exactly as they do today.

ExecuteRemote is the point where a prepared query becomes rows. It checks Virtual on the metadata object and returns either a FreshBooksLinesResultSet or a FreshBooksResultSet, built from Query, parameters, the metadata object, Service and Fields. Nothing is announced before that happens. The class that does this, RemoteOperation, is a private nested class, so code that holds the FreshBooksSelectOperation cannot reach the prepared Query or the object it targets.

That matters because the SQL a caller supplies is not what is sent. The header comment speaks of a nested remote operation that builds the query, and a union probably leads to more than one such operation. Someone who wants to know what a statement costs, or who wants to refuse a query against a certain object, needs the information per remote query and needs it before the result set exists.

I add an internal event, RemoteQueryExecuting, to the outer operation. Its arguments carry MdObject, Query and Parameters, which are the three values that describe the query and which ExecuteRemote already has at hand. Service and Fields stay out, because the first belongs to the whole operation and the second describes how the rows are read rather than what is asked of the service.

The obvious alternative is a callback passed to the constructors. FreshBooksService creates these operations with a statement and byPassCache, so that would mean further overloads for both the SqlUnion and the SqlSelect form. It also has an ordering trap: a field set in a derived constructor is assigned only after the base constructor has finished. If the base constructor creates remote operations early, which I would have to check, a callback copied into them at that moment would still be null. An event that is looked up at execution time does not depend on that order.

For the same reason RemoteOperation receives the outer operation itself and not a copy of its handlers. CreateRemoteOperation passes this, the nested constructor keeps it in an owner field, and ExecuteRemote calls OnRemoteQueryExecuting on the owner. A handler registered after the remote operation has been created, but before it is executed, is therefore still called. The sender is the FreshBooksSelectOperation, so a handler shared between operations can tell them apart.

I raise the event in ExecuteRemote and not in Prepare. Preparing a query does not mean that it is run, and the same prepared query may probably be executed again with other parameter values. Raising it at execution gives one notification per execution, with the parameters of that execution. It is not one notification per web request: if a result set fetches its rows in several pages, the handler still hears of the query once. If a result comes from a cache, ExecuteRemote is probably not reached and no event is raised, which is right for an event about remote queries.

Take a statement whose metadata object has Virtual equal to true, with one handler registered. Under the present lines ExecuteRemote goes straight to the FreshBooksLinesResultSet and nobody is told. Under the new lines the handler is called once with that metadata object, the prepared Query and the parameters, and then a FreshBooksLinesResultSet is created from the same five arguments as before. With Virtual equal to false and a handler that throws InvalidOperationException, the present lines have no place for such a refusal and create a FreshBooksResultSet. Under the new lines the exception leaves ExecuteRemote before either result set is constructed.

Throwing is the only way to stop a query. A Cancel property would force ExecuteRemote to return something in place of the rows, and an empty result would look like a true answer to the caller. An exception cannot be mistaken for that. I do not catch anything around the handler, so its exception passes out of ExecuteRemote unchanged. The handler gets the very Query and parameters that the result set will use, not copies, so the comment on the event says that they are to be read and not modified.

With no handler, OnRemoteQueryExecuting reads a null delegate and returns without creating the arguments object. The constructors that FreshBooksService calls keep their signatures. In ExecuteRemote I put the cast metadata object into a local, since it is now needed for the event as well as for the Virtual check and both result sets; the branch itself and its arguments are the same. The header comment gets a sentence about the notification.

Tests should pin down that a handler runs once per ExecuteRemote call and before the result set is created, for a virtual and for a regular object, and that MdObject, Query and Parameters are the instances the result set receives. They should also check that a handler's exception prevents the result set from being created, that a union reports each remote query it executes, and that an operation without handlers returns the same kind of result set as today.

@@ -3,7 +3,8 @@
  * rewrites each statement against the FreshBooks metadata, either in full or in partial form. A
  * nested remote operation then builds the query with the query generator, using the service's time
  * zone. Rows come from a lines result set for virtual objects and from the regular result set for
- * all others, and both read through the service.
+ * all others, and both read through the service. RemoteQueryExecuting is raised before each remote
+ * query is run.
  */
 using System;
 using System.Xml.XPath;
@@ -14,6 +15,47 @@
 {
   internal sealed class FreshBooksSelectOperation : SelectOperation<FreshBooksService, Query>
   {
+    #region Events
+
+    /// <summary>
+    /// Describes a query that is about to be run against the FreshBooks service.
+    /// </summary>
+    internal sealed class RemoteQueryEventArgs : EventArgs
+    {
+      private readonly FreshBooksMetadataObject mdObject;
+      private readonly Query query;
+      private readonly IParameters parameters;
+
+      internal RemoteQueryEventArgs(FreshBooksMetadataObject mdObject, Query query, IParameters parameters)
+      {
+        this.mdObject = mdObject;
+        this.query = query;
+        this.parameters = parameters;
+      }
+
+      internal FreshBooksMetadataObject MdObject { get { return mdObject; } }
+
+      internal Query Query { get { return query; } }
+
+      internal IParameters Parameters { get { return parameters; } }
+    }
+
+    /// <summary>
+    /// Occurs before each remote query of this operation is run. The query and the parameters are
+    /// the ones the result set will use, so handlers should read them and not modify them. If a
+    /// handler throws, the query is not run and the exception is passed on.
+    /// </summary>
+    internal event EventHandler<RemoteQueryEventArgs> RemoteQueryExecuting;
+
+    private void OnRemoteQueryExecuting(FreshBooksMetadataObject mdObject, Query query, IParameters parameters)
+    {
+      EventHandler<RemoteQueryEventArgs> handler = RemoteQueryExecuting;
+      if (handler != null)
+        handler(this, new RemoteQueryEventArgs(mdObject, query, parameters));
+    }
+
+    #endregion
+
     #region Construction
 
     #region Generic approach
@@ -61,7 +103,7 @@
 
     protected override IOperation CreateRemoteOperation(SqlSelect statement)
     {
-      return new RemoteOperation(Service, statement);
+      return new RemoteOperation(this, Service, statement);
     }
 
     #endregion
@@ -69,9 +111,13 @@
     // Inner operations
     private sealed class RemoteOperation : RemoteOperationBase
     {
-      internal RemoteOperation(FreshBooksService service, SqlSelect statement)
+      // The handlers are looked up on the owner when a query is run, not when it is created.
+      private readonly FreshBooksSelectOperation owner;
+
+      internal RemoteOperation(FreshBooksSelectOperation owner, FreshBooksService service, SqlSelect statement)
         : base(service, statement)
       {
+        this.owner = owner;
       }
 
       protected override Query Prepare(SqlSelect statement, IParameters parameters)
@@ -83,11 +129,14 @@
 
       protected override IResultSet ExecuteRemote(IParameters parameters)
       {
+        FreshBooksMetadataObject mdObject = (FreshBooksMetadataObject)MdObject;
+        owner.OnRemoteQueryExecuting(mdObject, Query, parameters);
+
         // Virtual metadata objects read their rows through FreshBooksLinesResultSet. Both result
         // sets receive the same prepared query, parameters, object, service and selected fields.
-        if (((FreshBooksMetadataObject)MdObject).Virtual)
-          return new FreshBooksLinesResultSet(Query, parameters, (FreshBooksMetadataObject)MdObject, Service, Fields);
-        return new FreshBooksResultSet(Query, parameters, (FreshBooksMetadataObject)MdObject, Service, Fields);
+        if (mdObject.Virtual)
+          return new FreshBooksLinesResultSet(Query, parameters, mdObject, Service, Fields);
+        return new FreshBooksResultSet(Query, parameters, mdObject, Service, Fields);
       }
     }
   }
